The map view inside the inventory panel only works when the panel is in the right state at the right moment. If the panel does not exist yet when the map scene starts, the map never reacts to tab changes or to the panel being hidden, and its picture may never be set up. If the player changes tab while the panel is animating, the map stays off on the map tab, or stays on behind another tab. The map should follow whichever panel currently exists and settle on the last chosen tab once the animation ends, without ever turning on because of that delay while the panel is hidden.

The controller has to mirror two things owned by the inventory panel: which tab is selected and whether the panel is showing. At present it learns both through listeners, and it gets exactly one chance to register them. Start reads inventoryPanelEntity once and adds both listeners only if the entity is there. If it is null at that moment, nothing tries again, so for the rest of its life the controller hears no tab change and no display change. Nothing in the code guarantees that the panel comes first.

The render texture has the same weakness in a less obvious form. ResizeMapUIRenderTexture writes the current screen size into cachedScreenDimensions before it asks whether a panel exists. Without a panel, the size is recorded as handled although no texture has been created or given to anything. From then on, an unchanged screen size only reapplies the raw image scale, as the comment in Update says. A panel that arrives a second later therefore gets no map texture until somebody resizes the window.

The third gap is in OnUIInventoryTabLink. Assets are toggled only if the panel is not animating, and a tab change that fails this check is simply dropped. The check itself seems deliberate, probably so that the map camera and icon canvas do not switch in the middle of a transition. What is missing is any memory of the request once the transition is over.

Take the player choosing the map tab while isAnimating is true. Under the present lines mapTabLinked is true, the condition is false, and ToggleMapAssets is never called, so the raycaster, camera assets, world root and icon canvas remain off when the animation finishes. With the new lines pendingMapAssetsState becomes true, and the first Update that finds the animation over and the panel not hidden calls ToggleMapAssets(true). The reverse case matters as well: leaving the map mid-animation leaves the map running behind another tab today, whereas a waiting false turns it off shortly afterwards.

Now take a 1920 by 1080 screen with no panel during Start. Today cachedScreenDimensions becomes (1920, 1080) immediately, and when the panel appears at the same size no texture is built. With the new lines the cache stays at (0, 0) while the panel is missing. When the panel appears, Update links to it, the size differs from the cache, and a 1920 by 1080 texture is created and assigned to the panel's raw image in that same Update.

I considered removing the animation check and toggling at once. That is the shortest fix, but it would switch the map on or off during the transition, which the check clearly exists to prevent. Holding the request keeps that rule and loses only the part that is wrong, the forgetting. A nullable bool is enough for the purpose, because there are only three states: nothing waiting, waiting to turn on, and waiting to turn off. A queue would be pointless, since only the last tab chosen matters.

For the late panel I considered a group event on the GUI context that fires when the panel entity appears. Polling in Update is simpler here. The controller already does work for the panel every frame, and the new check is one lookup and one reference comparison when nothing has changed. Start still makes the first attempt, so a panel that exists at that point is linked exactly when it is today.

Remembering the linked entity, rather than a plain flag saying that linking is done, also covers a panel that is replaced. When inventoryPanelEntity returns a different entity, the listeners come off the old one and go onto the new one, and the cached size is reset so that the new panel's image receives the texture. The has checks stay around the removal, because an entity that has been destroyed has already lost its listener components. One limit remains: if the entity framework reuses the very same object for a new panel within a single frame, the comparison does not notice it. I accept that as unlikely while this controller is alive.

Hiding needs care, because a held request could otherwise fire at the worst time. Suppose the panel reports that it is hidden as its closing animation begins, and a map tab link arrives during that animation. Without a further condition the request would turn the map on behind a closed panel. So I track isPanelHidden from the display status and let a request wait while it is true. I wait rather than discard, because on opening the tab link may well arrive before the panel reports that it is showing. If the panel never reports that, the request never applies, which is what happens today.

A direct call to ToggleMapAssets must also beat anything that is waiting. The method is public, and hiding the panel goes through it, so clearing pendingMapAssetsState at its top settles every case in one place. An immediate tab change, a hide and a call from elsewhere all cancel an older request. An older choice can then never overwrite a newer one.

OnShowMap keeps its timing. A fresh map selection during an animation still resets the camera and refreshes the regions straight away, and only the toggling of the assets waits. That seems safe, because the same camera reset already runs in OnEnable and the same region refresh already runs in Start, neither of which depends on the map having just been switched on. The path outside an animation also stays as it is: the toggle happens inside the listener call and before OnShowMap.

There is one small difference when no panel exists and the screen size changes. Today the existing texture is released in that case and not created again. With the new order it is left alone until a panel is present, and then it is released and rebuilt at the current size. The release still comes before the width and height are changed, which a created texture requires. A late panel also does not replay its current tab, so the map follows from the next tab change onwards; I expect opening the panel to send one, but that still has to be checked.

The public surface stays compatible. Other code reads the confiner, the bounds vectors, mapTextRoot and mapIconPriorityDisplayRoot from this controller, and none of those change name, type or the moment they are filled. The new fields and methods are all private, so nothing new is serialized into the scene. OnDestroy now removes the listeners from the entity that actually received them, not from whichever panel happens to exist at that moment.

Tests should pin down the sequences rather than the helpers. One starts the controller without a panel, adds one, runs a frame, and expects the raw image to have a texture and the next tab link to reach the controller. Another selects the map and then a different tab during one animation and expects the map to be off after it ends. A third sends a map link during an animation after the panel has reported itself hidden, and expects everything to stay off until it reports that it is showing. The last replaces the panel entity and expects the old one to carry no listener from this controller.

@@ -3,10 +3,12 @@
  * display status. Selecting the map tab turns on the raycaster, the map camera assets, the map
  * world root and the icon canvas, and selecting any other tab turns them off. A fresh map
  * selection also clears and resizes the render texture, resets the map camera to the overworld and
- * refreshes every map region. Hiding the panel resets the camera and turns the assets off. Every
- * frame, the camera's render texture is recreated when the screen size changes, and the raw image
- * showing it is scaled against the panel's reference resolution. Listeners added in Start are
- * removed in OnDestroy.
+ * refreshes every map region. Hiding the panel resets the camera and turns the assets off. A tab
+ * change that arrives while the panel is animating is kept, and is applied once the animation has
+ * ended and the panel is not hidden. Every frame, the controller links itself to the current panel
+ * entity if it has not done so yet, the camera's render texture is recreated when the screen size
+ * or the panel entity changes, and the raw image showing it is scaled against the panel's reference
+ * resolution. The listeners are removed when the panel entity goes away and in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
     private RenderTexture mapUIDisplayRT;
 
     private Vector2Int cachedScreenDimensions;
+
+    // The panel entity that holds this controller's listeners, or null when there is none.
+    private GUIEntity linkedPanelEntity;
+
+    // The map state asked for by a tab change that arrived while the panel was animating, or null
+    // when nothing is waiting.
+    private bool? pendingMapAssetsState;
+
+    // Follows the panel's display status. It is false until the panel reports that it is hidden.
+    private bool isPanelHidden;
 
     private List<UIMapRegion> UIMapRegionTable = new List<UIMapRegion>();
 
@@ -67,6 +79,10 @@
     }
 
     private void Update() {
+        // The panel entity may appear or be replaced at any time after Start.
+        LinkInventoryPanel();
+        ApplyPendingMapAssets();
+
         // When the screen size is unchanged, this only reapplies the raw image scale.
         ResizeMapUIRenderTexture();
     }
@@ -80,14 +96,8 @@
     }
 
     private void Start() {
-        // If the panel entity is missing here, neither listener is added and no tab or display
-        // events reach this controller.
-        var invPanelEntity = Contexts.sharedInstance.gUI.inventoryPanelEntity;
-
-        if (invPanelEntity != null) {
-            invPanelEntity.AddUIInventoryTabLinkListener(this);
-            invPanelEntity.AddUIPanelDisplayStatusListener(this);
-        }
+        // If the panel entity is missing here, Update keeps looking for it.
+        LinkInventoryPanel();
 
         ResizeMapUIRenderTexture();
         UpdateUIMapRegionTable();
@@ -96,10 +106,10 @@
     public void OnUIInventoryTabLink(GUIEntity entity, UITabBtn value) {
         bool mapTabLinked = (value.tabLink == GenericTabType.Map);
 
-        // Assets are toggled only when the button passes its implicit bool check and the panel is
-        // not animating, so a tab change during an animation leaves them as they were.
-        if (value && !Contexts.sharedInstance.gUI.inventoryPanel.value.isAnimating) {
-            ToggleMapAssets(mapTabLinked);
+        // Assets are toggled only when the button passes its implicit bool check. A tab change
+        // during an animation takes effect after the animation has ended.
+        if (value) {
+            RequestMapAssets(mapTabLinked);
         }
 
         // Reselecting an already chosen map tab skips OnShowMap. The texture clear, camera reset
@@ -110,13 +120,42 @@
     }
 
     public void OnUIPanelDisplayStatus(GUIEntity entity, bool isShowing) {
+        // A waiting tab change is held back for as long as the panel is hidden.
+        isPanelHidden = !isShowing;
+
         if (!isShowing) {
             MapHelper.ResetMapUICamToOverworld();
             ToggleMapAssets(false);
         }
     }
 
+    private void RequestMapAssets(bool value) {
+        if (Contexts.sharedInstance.gUI.inventoryPanel.value.isAnimating) {
+            // A later tab change during the same animation overwrites this one.
+            pendingMapAssetsState = value;
+            return;
+        }
+
+        ToggleMapAssets(value);
+    }
+
+    private void ApplyPendingMapAssets() {
+        if (!pendingMapAssetsState.HasValue || linkedPanelEntity == null) {
+            return;
+        }
+
+        // A tab change made while the panel closes must not turn the map on behind a hidden panel.
+        if (isPanelHidden || linkedPanelEntity.inventoryPanel.value.isAnimating) {
+            return;
+        }
+
+        ToggleMapAssets(pendingMapAssetsState.Value);
+    }
+
     public void ToggleMapAssets(bool value) {
+        // Any direct toggle is newer than a waiting tab change, so it cancels that change.
+        pendingMapAssetsState = null;
+
         var mapCamera = Contexts.sharedInstance.view.mapCamera.value;
 
         mapUIGraphicRaycaster.enabled = value;
@@ -131,6 +170,50 @@
         base.OnEnable();
 
         MapHelper.ResetMapUICamToOverworld();
+    }
+
+    /// <summary>
+    /// Moves the listeners to the current inventory panel entity. Does nothing while that entity is
+    /// the one already linked.
+    /// </summary>
+    private void LinkInventoryPanel() {
+        var invPanelEntity = Contexts.sharedInstance.gUI.inventoryPanelEntity;
+
+        if (invPanelEntity == linkedPanelEntity) {
+            return;
+        }
+
+        UnlinkInventoryPanel();
+
+        if (invPanelEntity != null) {
+            invPanelEntity.AddUIInventoryTabLinkListener(this);
+            invPanelEntity.AddUIPanelDisplayStatusListener(this);
+            linkedPanelEntity = invPanelEntity;
+
+            // Forgetting the size makes the next resize hand the render texture to this panel.
+            cachedScreenDimensions = Vector2Int.zero;
+        }
+    }
+
+    private void UnlinkInventoryPanel() {
+        // Nothing reported by the old panel may carry over to the next one.
+        pendingMapAssetsState = null;
+        isPanelHidden = false;
+
+        if (linkedPanelEntity == null) {
+            return;
+        }
+
+        // Removal is guarded because a destroyed entity has already lost its listener components.
+        if (linkedPanelEntity.hasUIInventoryTabLinkListener) {
+            linkedPanelEntity.RemoveUIInventoryTabLinkListener(this);
+        }
+
+        if (linkedPanelEntity.hasUIPanelDisplayStatusListener) {
+            linkedPanelEntity.RemoveUIPanelDisplayStatusListener(this);
+        }
+
+        linkedPanelEntity = null;
     }
 
     private void OnShowMap() {
@@ -167,16 +250,18 @@
             return;
         }
 
-        cachedScreenDimensions = new Vector2Int(Screen.width, Screen.height);
-
-        if (mapUIDisplayRT != null) {
-            // Release must happen before width and height are changed below, because a created
-            // RenderTexture cannot be resized.
-            mapUIDisplayRT.Release();
-        }
-
         var invPanelEntity = Contexts.sharedInstance.gUI.inventoryPanelEntity;
         if (invPanelEntity != null) {
+            // The size is cached only when there is a panel to show the texture on, so a panel that
+            // appears later still gets its texture.
+            cachedScreenDimensions = new Vector2Int(Screen.width, Screen.height);
+
+            if (mapUIDisplayRT != null) {
+                // Release must happen before width and height are changed below, because a created
+                // RenderTexture cannot be resized.
+                mapUIDisplayRT.Release();
+            }
+
             var mapCamera = Contexts.sharedInstance.view.mapCamera.value;
 
             int width = Screen.width;
@@ -229,17 +314,6 @@
     protected override void OnDestroy() {
         base.OnDestroy();
 
-        var invPanelEntity = Contexts.sharedInstance.gUI.inventoryPanelEntity;
-        if (invPanelEntity != null) {
-            // Removal is guarded because both listeners exist only if the panel entity was present
-            // in Start.
-            if (invPanelEntity.hasUIInventoryTabLinkListener) {
-                invPanelEntity.RemoveUIInventoryTabLinkListener(this);
-            }
-
-            if (invPanelEntity.hasUIPanelDisplayStatusListener) {
-                invPanelEntity.RemoveUIPanelDisplayStatusListener(this);
-            }
-        }
+        UnlinkInventoryPanel();
     }
 }
